When an endpoint or its input tie does not qualify for the v1 logical graph, all a caller learns is false. The cause could be a mistyped direction, a signal type in the wrong case, the range, one of several quantities, the tie or stray extension data, and nothing says which. Let callers ask for every reason at once, each naming the member concerned. Token problems should say what is accepted, and point to the right spelling when only the case is wrong. The existing yes/no answers and the serialized form must not change.

The descriptor's IsSupportedForQualification is one conjunction over six things: extension data, direction, signal type, operating range, each quantity and the input tie. Once any of them fails, the whole expression is false and the cause is gone. LogicalInputTie has the same shape on a smaller scale, with a level pattern joined to an extension data count. Both answers are correct. What is missing is the explanation.

That matters because unknown tokens are deliberately allowed to build. A descriptor with a bad direction is a perfectly good object until somebody asks whether it qualifies, so this is the point where a mistake surfaces, and it surfaces as a bare false. The code in SpecificationPinInputTie already tests tie.IsSupportedForQualification and has to decide for itself what to say when it fails. I want the knowledge of what failed to come from the place that holds the rules.

Take an endpoint with direction "Input", signal type "digital", no range, no quantities, and a tie at level "High". Under the present lines the direction lookup is ordinal, so "Input" is not found and the property is false. Somebody who corrects that to "input" gets false again, because "High" does not match the tie's pattern either. Nothing connects the two faults or reveals that there are two.

With the new method, the same endpoint is still unsupported, but it yields two entries. The first has member "direction" and the text "Unknown direction 'Input'; tokens are case-sensitive, use 'input'." The second has member "inputTie.level" and the text "Unknown input tie level 'High'; tokens are case-sensitive, use 'high'." Both can be put right in one pass.

A value that is not merely miscased needs different help. For direction "in" there is no token to suggest, so the message lists what is accepted: "Unknown direction 'in'; expected one of: bidirectional, input, open-drain, output, passive, power-input, power-output." I sort the list ordinally because a HashSet does not promise an enumeration order, and a message whose wording can shift is awkward to test and to read. I don't guess at near misses beyond case; a wrong suggestion is worse than a full list when there are only a handful of tokens.

The simplest alternative is to keep both boolean expressions as they are and add a separate explaining method next to them. I don't like that, because it states every rule twice, and a rule added to one side only would give an endpoint that is unsupported with no reason, or supported with one. So I make the collection of issues the single statement of the rules and define IsSupportedForQualification as that collection being empty, on both records. The cost is that the property no longer stops at the first failure and allocates a list each time. For objects this small I accept that; the quantities are walked in full today anyway whenever the endpoint qualifies.

I make it a method and not a property for two reasons. A property would need JsonIgnore to stay out of the serialized form, and C# records print their public properties, so another property would also change what ToString gives. A method touches neither. It takes no parameters and returns a fresh list, so no state is added to the records and their equality is not affected.

Each reason is a small record with a member path and a message, not a plain string. The path uses the camel-case names of the constructor parameters, so an editor can place a message beside the right field without parsing text. Quantities get an index, such as "quantities[1]", because a message about some unspecified quantity is little better than false. The index refers to the position in the Quantities list the descriptor exposes. For the tie, the tie reports its own members as "level" and "extensionData", and the descriptor prefixes "inputTie." when it passes them on, so the tie is just as usable when it is asked directly.

For the operating range and the quantities I only know that each one answers its own IsSupportedForQualification, so their messages say no more than that they do not qualify. Their rules belong to their own types, and if those ever learn to explain themselves, the descriptor can forward the answers as it does for the tie. Repeating their rules here would be guesswork. A null range or a null tie still counts as supported, and an empty quantity list contributes nothing, which matches the present behaviour of the null checks and of All.

The tie levels are the one vocabulary kept as an inline pattern and not as a set in LogicalV1Tokens. To produce the same kind of message for them I put "high" and "low" in a set beside the others. It compares ordinally, so it accepts exactly the two strings the pattern accepts. The describing helpers stay internal, since the callers only need the finished issues, and the public IsKnown lookups keep their signatures and their tolerance of null. The helpers take a non-null string, which fits because the constructors require text for these fields.

The electrical domain still isn't checked. It would be tempting to report an odd-looking domain now that there is somewhere to put it, but that would turn endpoints that qualify today into ones that don't, and this work is about explaining the verdict, not altering it. The same goes for a tie on an endpoint that is not an input: the present expression accepts it, so it produces no issue. The comment that speaks of an empty list passing All has to change, because All is no longer called, and the header should say how the two members relate.

Tests should first pin the agreement: for a spread of endpoints, the property is true exactly when the list is empty, including a fully valid one with no range, tie or quantities. Then they should check the two examples above word for word, because the choice between a case hint and the full list is the part most easily broken. A list of two quantities in which only the second fails should give "quantities[1]" and nothing else.

A further case should combine a bad signal type, a bad tie level and extension data on both records, and expect four entries in a fixed order: signal type, tie level, tie extension data, then the endpoint's own extension data. That shows nothing short-circuits and that the prefix separates the two extension data entries. Finally, serializing a descriptor and finding no new member in the output guards the stored form.

@@ -2,9 +2,10 @@
  * Describes the electrical type of pins and ports as immutable records and decides whether each
  * one qualifies for the v1 logical graph. Constructors require text fields and reject null
  * quantities, so malformed records fail when they are built. Unknown tokens still build and only
- * make IsSupportedForQualification false. LogicalEndpointDescriptor's qualification check combines
- * its own lookups in LogicalV1Tokens with the checks of its range, each quantity and its input
- * tie. Any extension data disqualifies a record at either level.
+ * make IsSupportedForQualification false. GetQualificationIssues holds the rules and names every
+ * member that breaks one; IsSupportedForQualification is true exactly when it finds none.
+ * LogicalEndpointDescriptor combines its own lookups in LogicalV1Tokens with the checks of its
+ * range, each quantity and its input tie. Any extension data disqualifies a record at either level.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -12,6 +13,16 @@
 using TorlaVo.Core.Design.Serialization;
 
 namespace TorlaVo.Core.Design.Logical;
+
+/// <summary>
+/// One reason a record does not qualify. Member is the path from the record that was asked, such
+/// as "direction", "quantities[1]" or "inputTie.level".
+/// </summary>
+public sealed record EndpointQualificationIssue(string Member, string Message)
+{
+    internal static EndpointQualificationIssue ForExtensionData() =>
+        new("extensionData", "Extension data does not qualify for the v1 logical graph.");
+}
 
 /// <summary>Static level an input is held at ("high" or "low") and why.</summary>
 public sealed record LogicalInputTie : ExtensibleDesignRecord
@@ -37,7 +48,16 @@
     /// extension data disqualifies even a valid level.
     /// </summary>
     [JsonIgnore]
-    public bool IsSupportedForQualification => Level is "high" or "low" && ExtensionData.Count == 0;
+    public bool IsSupportedForQualification => GetQualificationIssues().Count == 0;
+
+    /// <summary>Every reason this tie does not qualify; empty when it does.</summary>
+    public IReadOnlyList<EndpointQualificationIssue> GetQualificationIssues()
+    {
+        var issues = new List<EndpointQualificationIssue>();
+        if (LogicalV1Tokens.DescribeUnknownInputTieLevel(Level) is { } levelProblem) issues.Add(new("level", levelProblem));
+        if (ExtensionData.Count > 0) issues.Add(EndpointQualificationIssue.ForExtensionData());
+        return issues;
+    }
 }
 
 /// <summary>
@@ -84,16 +104,34 @@
 
     /// <summary>
     /// ElectricalDomain is only required to be text and is not checked here; a null OperatingRange
-    /// or InputTie counts as supported, and an empty Quantities list passes All.
+    /// or InputTie counts as supported, and an empty Quantities list raises no issue.
     /// </summary>
     [JsonIgnore]
-    public bool IsSupportedForQualification =>
-        ExtensionData.Count == 0 &&
-        LogicalV1Tokens.IsKnownDirection(Direction) &&
-        LogicalV1Tokens.IsKnownSignalType(SignalType) &&
-        (OperatingRange is null || OperatingRange.IsSupportedForQualification) &&
-        Quantities.All(value => value.IsSupportedForQualification) &&
-        (InputTie is null || InputTie.IsSupportedForQualification);
+    public bool IsSupportedForQualification => GetQualificationIssues().Count == 0;
+
+    /// <summary>
+    /// Every reason this endpoint does not qualify, in a fixed member order; empty when it does. A
+    /// method, so that neither the JSON form nor the record's printed text gains a member.
+    /// </summary>
+    public IReadOnlyList<EndpointQualificationIssue> GetQualificationIssues()
+    {
+        var issues = new List<EndpointQualificationIssue>();
+        if (LogicalV1Tokens.DescribeUnknownDirection(Direction) is { } directionProblem) issues.Add(new("direction", directionProblem));
+        if (LogicalV1Tokens.DescribeUnknownSignalType(SignalType) is { } signalProblem) issues.Add(new("signalType", signalProblem));
+        if (OperatingRange is not null && !OperatingRange.IsSupportedForQualification) issues.Add(new("operatingRange", "The operating range does not qualify."));
+        for (var index = 0; index < Quantities.Count; index++)
+        {
+            if (!Quantities[index].IsSupportedForQualification) issues.Add(new($"quantities[{index}]", "The quantity does not qualify."));
+        }
+
+        if (InputTie is not null)
+        {
+            issues.AddRange(InputTie.GetQualificationIssues().Select(issue => issue with { Member = "inputTie." + issue.Member }));
+        }
+
+        if (ExtensionData.Count > 0) issues.Add(EndpointQualificationIssue.ForExtensionData());
+        return issues;
+    }
 }
 
 /// <summary>The tokens the v1 logical graph qualifies; any other token builds but does not qualify.</summary>
@@ -106,6 +144,7 @@
     private static readonly HashSet<string> GenericPolicies = new(StringComparer.Ordinal) { "allow-equivalent", "family-qualified", "user-approved-substitution" };
     private static readonly HashSet<string> Directions = new(StringComparer.Ordinal) { "input", "output", "bidirectional", "passive", "power-input", "power-output", "open-drain" };
     private static readonly HashSet<string> SignalTypes = new(StringComparer.Ordinal) { "analog", "digital", "power", "ground", "passive", "clock", "differential" };
+    private static readonly HashSet<string> InputTieLevels = new(StringComparer.Ordinal) { "high", "low" };
     private static readonly HashSet<string> NetKinds = new(StringComparer.Ordinal) { "signal", "digital", "analog", "power", "ground", "clock", "bus-member", "differential-member", "mixed" };
 
     /// <summary>
@@ -117,7 +156,26 @@
 
     public static bool IsKnownDirection(string? value) => value is not null && Directions.Contains(value);
 
+    internal static string? DescribeUnknownDirection(string value) => DescribeUnknown("direction", value, Directions);
+
     public static bool IsKnownSignalType(string? value) => value is not null && SignalTypes.Contains(value);
 
+    internal static string? DescribeUnknownSignalType(string value) => DescribeUnknown("signal type", value, SignalTypes);
+
     public static bool IsKnownNetKind(string? value) => value is not null && NetKinds.Contains(value);
+
+    internal static string? DescribeUnknownInputTieLevel(string value) => DescribeUnknown("input tie level", value, InputTieLevels);
+
+    /// <summary>
+    /// Null when the value is a known token. When only its case is wrong the message names the right
+    /// token; otherwise it lists all of them, sorted because a set promises no order.
+    /// </summary>
+    private static string? DescribeUnknown(string subject, string value, HashSet<string> known)
+    {
+        if (known.Contains(value)) return null;
+        var intended = known.FirstOrDefault(token => string.Equals(token, value, StringComparison.OrdinalIgnoreCase));
+        if (intended is not null) return $"Unknown {subject} '{value}'; tokens are case-sensitive, use '{intended}'.";
+        var accepted = string.Join(", ", known.OrderBy(token => token, StringComparer.Ordinal));
+        return $"Unknown {subject} '{value}'; expected one of: {accepted}.";
+    }
 }
